The aged debtors report can only be aged against the moment it is built, because the ageing bands are always worked out from the current clock. Month-end and quarter-end runs are often produced a few days late. By then the figures have already moved into later bands, and orders invoiced after the period end show up as well.

I want to be able to create the report for a chosen as-at instant. Balances should be banded against that instant, orders invoiced after it should be left out, and the header should state the as-at date. Building the report the usual way, with no date, must give exactly what it gives today.

ReportBody decides every ageing band from `date_now`, a `let` taken from `DateTime.Now` for each row. Each band compares that value with `date_invoiced.AddDays(payment_days)` plus 30, 60 or 90. The parameterless constructor is the only way in, and it builds the whole report straight away. So there is no way to say "age these as they stood at the end of March". Whatever the clock reads during construction decides the bands. Separately, ReportData selects every invoiced, unpaid order that has an invoice date and a customer, whatever that date is.

Here is an example. An order is invoiced on 01/03 with 30 payment days, so it is due on 31/03. Run today on 15/05, the current code sees that 15/05 is later than 31/03 plus 30 (30/04) and no later than 31/03 plus 60 (30/05). The order lands in Days31_60. Someone reporting as at 10/04 expects it in Days1_30, because 10/04 is on or after 31/03 and no later than 30/04. A second order invoiced on 20/04 with 30 days is due on 20/05. Run on 15/05, today's code lists it under NotOverDue. As at 10/04 it did not exist yet and should not be in the report at all.

I want an optional as-at instant carried by the report object. The constructor is where everything happens, so the value has to arrive there and be stored before `ReportLoad` runs. I'll keep the public parameterless constructor and add a public one taking a `DateTime`. Both chain into a private constructor taking `DateTime?`, which stores the value in a readonly `AsAt` field and then does what the constructor body does today: set `ReportType`, then build `ReportXML`. Chaining with explicit `(DateTime?)` casts avoids any doubt about which overload `this(...)` picks. A readonly field can be assigned in that constructor body before `ReportLoad` reads it. Existing callers reach the report through the parameterless constructor and the `AgedDebtors` lookup value, and neither changes.

I keep the field nullable on purpose, instead of having the parameterless constructor pass `DateTime.Now`. With null meaning "no as-at date", every new branch can fall back to the current lines exactly. `date_now` becomes `AsAt ?? DateTime.Now`, so without a date it is still taken from the clock per row, as the comment there describes. The new query condition is `as_at == null || o.DateInvoiced <= as_at`. With null it filters nothing, so an order with an invoice date in the future still shows as it does now. Passing `DateTime.Now` from the default constructor would look simpler, but it would quietly drop such orders and freeze one instant for all rows. Neither of those is asked for.

In the query I copy `AsAt` into a local `as_at` before building the expression. Entity Framework then sees a plain captured variable, not a member reached through `this`. I add the condition as a second `Where` so the existing filter stays exactly as it is. Both `o.DateInvoiced` and `as_at` are nullable `DateTime`, so the comparison types line up. Orders with a null invoice date are already removed by the first `Where`. Leaving out later-invoiced orders at the query also keeps them out of the TotalOwed column and out of the summary. ReportSummary only totals what ReportBody produced, and ReportBody only sees what ReportData returns.

The header should say which date the figures belong to. Otherwise a printed as-at report looks just like a live one. I add an `AsAtDate` field to HeaderLayout, so `pn` yields a name for it the same way it does for `PrintDate`. ReportHeader writes it after the company name, in the same `dd/MM/yyyy` form as the print date. It is written only when `AsAt` has a value. Otherwise the conditional yields null, and XElement ignores null content, so the default header is byte-for-byte what it is today. Putting it last keeps PrintDate and CompanyName in their current positions for the stylesheet. The stylesheet probably selects those by name anyway, but I would rather not move them. The stylesheet will need a small addition before the new element is printed. Until then it should simply be ignored.

The print date itself stays on `DateTime.Now`. It records when the report was produced, which is still true for an as-at report. Showing both dates is the point.

One limit should be spelled out rather than hidden. The as-at instant bands the balances and cuts off later invoices. It does not rebuild history. `Paid` is the current flag, and the Sale payments matched on `OurRef` are all the payments recorded now, with no date filter. An order paid off after the as-at date will therefore be missing, and later part-payments still reduce the balance. That matches what the task asks for. Making payments date-aware would need fields the query does not read today, and it is a separate change.

The value is used as an instant, not as a whole day. Both the band tests and the new filter compare full `DateTime` values. If a caller passes a bare date, it means midnight at the start of that day. An order invoiced at 14:00 on that day would then be excluded, and a due date falling at that midnight counts as already due by the `>=` test in the 1–30 band. I document the overload that way instead of silently stretching the value to the end of the day. Callers wanting the close of business can pass that time.

Several comments become inaccurate or incomplete and need fixing. The body comment should say that `date_now` is the as-at instant when one is given, and is taken per row otherwise. With a fixed instant, every customer is judged against the same moment, not just every band of one customer. The constructor comment should say that `AsAt` is set first along with `ReportType`. The query comment should mention the extra cut-off. The header comment should mention the optional date. I also document the new field and the public overload.

A test should build the report with a fixed as-at instant against known orders. It should check the band cases above: the 01/03, 30-day order falls in Days1_30 as at 10/04 and in Days31_60 as at 15/05. An order whose due date equals the instant lands in Days1_30, not NotOverDue, because of `>=`. An order invoiced after the instant is absent from the rows and the summary. A customer whose only orders come after the instant gets no row at all. The test should also confirm that the parameterless constructor's header has no as-at element, and that an explicit date produces one with the expected `dd/MM/yyyy` text.

@@ -31,24 +31,33 @@
         private readonly BodyLayout Body = new BodyLayout();
         private readonly SummaryLayout Summary = new SummaryLayout();
 
+        /// <summary>
+        /// The instant the debts are aged at, or null to age them against the local clock as each
+        /// row is built. When set, orders invoiced after it are left out and the header shows it.
+        /// </summary>
+        private readonly DateTime? AsAt;
+
         private XElement ReportHeader()
         {
             // The print date comes from the local clock at construction time, in day/month/year
-            // form.
+            // form. An as-at date, when one was given, follows the company name in the same form;
+            // otherwise no element is written for it.
             return new XElement(
                 pn(() => Header),
                 new XElement(pn(() => Header.PrintDate), $"{DateTime.Now:dd/MM/yyyy}"),
-                new XElement(pn(() => Header.CompanyName), IXTETOR.Config.FullCompanyName()));
+                new XElement(pn(() => Header.CompanyName), IXTETOR.Config.FullCompanyName()),
+                AsAt.HasValue ? new XElement(pn(() => Header.AsAtDate), $"{AsAt.Value:dd/MM/yyyy}") : null);
         }
 
         private XElement ReportBody()
         {
             // ReportData is read once here, so the database query runs once per body build.
-            // date_now is taken per row, so every band of one customer is judged against the same
-            // instant.
+            // date_now is the as-at instant when one was given, so every customer is judged against
+            // it. Otherwise it is taken per row, so every band of one customer is judged against the
+            // same instant.
             XElement body = new XElement(pn(() => Body),
                 from row in ReportData.Elements(pn(() => Body.Row))
-                let date_now = DateTime.Now
+                let date_now = AsAt ?? DateTime.Now
                 let customer = row.Element(pn(() => Customer))
                 let title = customer?.Element(pn(() => Customer.Title))?.Value ?? String.Empty
                 let company = customer?.Element(pn(() => Customer.Company))?.Value ?? String.Empty
@@ -118,9 +127,25 @@
         }
 
         public AgedDebtors()
-        {
-            // ReportType is set first. The whole report, including its database query, is then
-            // built inside the constructor.
+            : this((DateTime?)null)
+        {
+        }
+
+        /// <summary>
+        /// Ages the debts at as_at instead of the current time and leaves out orders invoiced after
+        /// it. The value is used as an instant, so a bare date means midnight at its start. Paid
+        /// status and payments are still those recorded now.
+        /// </summary>
+        public AgedDebtors(DateTime as_at)
+            : this((DateTime?)as_at)
+        {
+        }
+
+        private AgedDebtors(DateTime? as_at)
+        {
+            // AsAt and ReportType are set first. The whole report, including its database query, is
+            // then built inside the constructor.
+            AsAt = as_at;
             ReportType = IXTETOR.Reports.ReportTypeLookup.AgedDebtors;
             ReportXML = ReportLoad();
         }
@@ -138,11 +163,14 @@
                 using (var context = new PelviriaEntities())
                 {
                     // Only invoiced, unpaid orders that have an invoice date and a customer are
-                    // taken. Orders with no payment term get 0 payment days, so they fall due on
+                    // taken, and when an as-at instant was given only those invoiced on or before
+                    // it. Orders with no payment term get 0 payment days, so they fall due on
                     // the invoice date. An order's payments are those of type Sale whose OurRef
                     // equals its order number.
+                    DateTime? as_at = AsAt;
                     var orders = context.Orders
                         .Where(o => o.Invoiced == true && o.Paid != true && o.DateInvoiced != null && o.CustomerId != null)
+                        .Where(o => as_at == null || o.DateInvoiced <= as_at)
                         .Select(o => new
                         {
                             o.CustomerId,
@@ -248,6 +276,7 @@
         {
             public DateTime PrintDate;
             public string CompanyName;
+            public DateTime AsAtDate;
         }
 
         /// <summary>
